The verification report PDF is hard to use once there is more than one code. Each code gets its own table further down, so there is no overview of all codes and their grades like the window's grid gives. Failing grades (D and F) look the same as passing ones. The pages carry no numbers, and the reader's raw ?VGD reply, which the window shows in full, is missing from the report. Please add an overview table with the lowest overall grade, mark D/F grades, add page numbers and append the raw reply.

Today PDF_Output builds a single MigraDoc section. It holds a title, a timestamp, the reader and tool lines taken from the first code, and the image scaled to 12 cm. After that comes one block per entry in _codes: a "Code n" heading and a two-column table of item and value. Every grade goes through Grade, so a value of 4 prints as "4(A)" and 1 as "1(D)", in plain text with no emphasis. The raw reply in _vgd is kept in a field and shown in textBox1 in the window, but PDF_Output never uses it. The page setup has margins but no footer.

So the report is really a list of per-code detail tables. With three or four codes on the image, someone checking the print has to read through several tables, possibly over more than one page, to find the weakest code. The window solves this with dataGridView1, which has one row per code and one column per grade. The report has no such view. The report also cannot be checked against the reader's own reply, because that reply is left out, and a printed multi-page report has no page numbers to show that it is complete.

I want the report to open with a summary, right after the image. It should have a "Summary" heading and a line giving the number of codes and the lowest Overall grade. Then comes a table with the columns the grid shows except decode time: No., Decode Result, Symbol Type, Overall, the seven parameter grades, and print growth. The detail tables stay as they are, apart from the highlighting. A final section titled "Reader Response (?VGD)" repeats _vgd line by line, and every page gets a centred footer of the form "Verification Report  n / m".

For the highlighting, I mark grades below C. With grades running 0..4 for F, D, C, B, A, that means 0 and 1. I keep the limit in one constant next to PDF_FONT rather than writing 2 in several places. I shade the cell light pink, in both the summary table and the detail tables, through one cell helper, so the two views cannot disagree. Grade already prints out-of-range values as bare numbers. The helper only shades values from 0 up to the limit, so a negative or unexpected value, which Grade shows without a letter, is not presented as a failure.

I thought about colouring the grid in the window too, but the task is about the report. The grid's cell styles would also mean qualifying System.Drawing.Color against MigraDoc's Color, which is a separate matter. I also thought about building the summary from dataGridView1's rows, since they already hold the formatted text. Reading back a UI control is fragile, though, and it would tie the PDF to the column order in the designer. Building it from _codes, the same source the grid is filled from, keeps the two consistent without that coupling.

The page width fixes the column widths. The page is A4, 21 cm wide, with 2 cm left and right margins, which leaves 17 cm. The columns I pick are 0.8, 3.6, 2.0, 1.3, seven times 1.1, and 1.6, which add up to exactly 17 cm. At that width the table needs a smaller font, so I set the table's format to 7 pt. The header row is bold, shaded light grey and marked as a heading row, so MigraDoc repeats it if the table breaks across pages.

Decoded data can be long, and a long unbroken string does not wrap well in a 3.6 cm cell. In the summary I cut it to 16 characters plus "...", which also leaves room for wide characters. The full text stays in the detail table's "Decode Result" row, so nothing is lost. Decode_Result and Symbol_Type are strings, as the existing AddRow calls show, so I guard them with ?? "" the way AddRow does. Print growth is joined into "X / Y" as the detail table already does.

The "Code n" heading formatting (12 pt, 10 pt before, 4 pt after) would otherwise be repeated for "Summary" and for the reply section. I move it into a small heading helper and use it in all three places. The detail headings come out exactly as they do today.

There are two edge cases. When _codes is empty, which happens when nothing decoded or when NUM:0 cut the list, the current report ends after the image and says nothing about codes. With the change, the summary heading is followed by "No code was decoded." and no table, and no minimum is computed, so nothing indexes into an empty list. When _vgd is empty, the reply section is skipped entirely rather than printing a bare heading. The constructor already calls Replace on vgd, so it is never null in practice, but a string.IsNullOrEmpty check covers both cases cheaply. The reply's line endings are normalised the same way the constructor does it for textBox1: "\r\n" and "\r" become "\n", and the text is split on '\n'. Each line is added to one 8 pt paragraph with line breaks between lines, so blank lines in the reply are kept.

Here is an example with two decoded codes, the first with Overall 4 and the second with Overall 1 and DEC 0. Today the report shows "4(A)" in the first code's table and "1(D)" and "0(F)" in the second's, all in plain text, with no pointer to which code is weak. With the change, the summary line reads "Codes: 2   Lowest Overall: 1(D)". The second row of the summary table has its Overall and DEC cells shaded, and the same two rows are shaded in Code 2's detail table.

A second example: a reply with NUM:0 and some grading text. Today that gives a report with the header, blank reader fields and the image, and nothing else. With the change it gives the same header and image, "Summary" with "No code was decoded.", and then the reader's reply in full, so the report still shows what the reader answered.

Nothing callers rely on changes. The constructor signature, the public PDF_Output(string) signature, the save dialog and the error handling in button1_Click stay as they are, and the existing AddRow keeps its shape for the non-grade rows. Everything new uses MigraDoc types from namespaces already imported: Colors, Cell, ParagraphAlignment, Section, and the page and page-count fields of Paragraph. No new import is needed. The names do not clash with System.Drawing or Windows Forms, because neither defines Colors, Cell or Section.

A test should render the report to a temporary file for three cases and check that the PDF is written without throwing: an empty code list, a code list whose grades include 0 and 1, and an empty reply string. A more specific check is to build the MigraDoc document and confirm several things. The summary table should have one row per code plus the heading row. Cells for grades 0 and 1 should have a shading colour, and cells for 2 and above should not. The reply paragraph should contain as many text parts as the reply has lines. The Grade formatting itself does not change, so existing expectations about "4(A)" and similar text still hold.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// エラー修正(検証)ウインドウ: the last image with the grades of each decoded code, as the
-    /// reader's ?VGD reply and the read results give them, and the verification report as PDF.
+    /// reader's ?VGD reply and the read results give them, and the verification report as PDF:
+    /// an overview of all codes, a detail table per code with the grades below C shaded, and the
+    /// raw ?VGD reply at the end.
     /// </summary>
     public partial class Error_Correction : Form
     {
@@ -23,6 +25,11 @@
         /// The report's font family, which JapaneseFontResolver maps to the embedded font.
         /// </summary>
         private const string PDF_FONT = "Gen Shin Gothic";
+
+        /// <summary>
+        /// Grades below this one (D and F) are shaded in the report.
+        /// </summary>
+        private const int PDF_LOW_GRADE = 2;
 
         private Image _image;
         private string _vgd;
@@ -117,8 +124,9 @@
         }
 
         /// <summary>
-        /// Writes the verification report: the reader and tool versions, the image, and for each
-        /// code its data, sizes and grades.
+        /// Writes the verification report: the reader and tool versions, the image, a summary of
+        /// all codes, for each code its data, sizes and grades, and the reader's ?VGD reply.
+        /// Every page is numbered in its footer.
         /// </summary>
         public void PDF_Output(string f_name)
         {
@@ -137,6 +145,13 @@
             sec.PageSetup.PageFormat = PageFormat.A4;
             sec.PageSetup.LeftMargin = Unit.FromCentimeter(2);
             sec.PageSetup.RightMargin = Unit.FromCentimeter(2);
+            Paragraph footer = sec.Footers.Primary.AddParagraph();
+            footer.Format.Alignment = ParagraphAlignment.Center;
+            footer.Format.Font.Size = 8;
+            footer.AddText("Verification Report  ");
+            footer.AddPageField();
+            footer.AddText(" / ");
+            footer.AddNumPagesField();
 
             Paragraph title = sec.AddParagraph("Verification Report");
             title.Format.Font.Size = 16;
@@ -154,13 +169,12 @@
                 pic.Width = Unit.FromCentimeter(12);
             }
 
+            AddSummary(sec);
+
             for (int i = 0; i < _codes.Count; i++)
             {
                 PDF_Contents c = _codes[i];
-                Paragraph p = sec.AddParagraph("Code " + (i + 1).ToString());
-                p.Format.Font.Size = 12;
-                p.Format.SpaceBefore = Unit.FromPoint(10);
-                p.Format.SpaceAfter = Unit.FromPoint(4);
+                AddHeading(sec, "Code " + (i + 1).ToString());
 
                 Table t = sec.AddTable();
                 t.Borders.Width = 0.5;
@@ -173,16 +187,18 @@
                 AddRow(t, "Num of Modules (W x H)", c.Num_of_Modules_W + " x " + c.Num_of_Modules_H);
                 AddRow(t, "Symbol Size (W x H)", c.Symbol_Size_W + " x " + c.Symbol_Size_H);
                 AddRow(t, "Mirrored", c.is_Mirrored.ToString());
-                AddRow(t, "Overall", Grade(c.Overall));
-                AddRow(t, "CON (Symbol Contrast)", Grade(c.CON));
-                AddRow(t, "MOD (Modulation)", Grade(c.MOD));
-                AddRow(t, "FPD (Fixed Pattern Damage)", Grade(c.FPD));
-                AddRow(t, "DEC (Decode)", Grade(c.DEC));
-                AddRow(t, "ANU (Axial Non-uniformity)", Grade(c.ANU));
-                AddRow(t, "GNU (Grid Non-uniformity)", Grade(c.GNU));
-                AddRow(t, "UEC (Unused Error Correction)", Grade(c.UEC));
+                AddGradeRow(t, "Overall", c.Overall);
+                AddGradeRow(t, "CON (Symbol Contrast)", c.CON);
+                AddGradeRow(t, "MOD (Modulation)", c.MOD);
+                AddGradeRow(t, "FPD (Fixed Pattern Damage)", c.FPD);
+                AddGradeRow(t, "DEC (Decode)", c.DEC);
+                AddGradeRow(t, "ANU (Axial Non-uniformity)", c.ANU);
+                AddGradeRow(t, "GNU (Grid Non-uniformity)", c.GNU);
+                AddGradeRow(t, "UEC (Unused Error Correction)", c.UEC);
                 AddRow(t, "Print Growth X / Y [%]", c.Print_Growth_X + " / " + c.Print_Growth_Y);
             }
+
+            AddVgd(sec);
 
             PdfDocumentRenderer renderer = new PdfDocumentRenderer();
             renderer.Document = doc;
@@ -196,5 +212,107 @@
             row.Cells[0].AddParagraph(item);
             row.Cells[1].AddParagraph(value ?? "");
         }
+
+        /// <summary>
+        /// A row of a code's table whose value is a grade, shaded when it is below C.
+        /// </summary>
+        private static void AddGradeRow(Table t, string item, int grade)
+        {
+            Row row = t.AddRow();
+            row.Cells[0].AddParagraph(item);
+            AddGradeCell(row.Cells[1], grade);
+        }
+
+        private static void AddGradeCell(Cell cell, int grade)
+        {
+            cell.AddParagraph(Grade(grade));
+            if (grade >= 0 && grade < PDF_LOW_GRADE)
+            {
+                cell.Shading.Color = Colors.LightPink;
+            }
+        }
+
+        private static void AddHeading(Section sec, string text)
+        {
+            Paragraph p = sec.AddParagraph(text);
+            p.Format.Font.Size = 12;
+            p.Format.SpaceBefore = Unit.FromPoint(10);
+            p.Format.SpaceAfter = Unit.FromPoint(4);
+        }
+
+        /// <summary>
+        /// The overview of all codes: one row each with the grades the window's grid shows.
+        /// </summary>
+        private void AddSummary(Section sec)
+        {
+            AddHeading(sec, "Summary");
+            if (_codes.Count == 0)
+            {
+                sec.AddParagraph("No code was decoded.");
+                return;
+            }
+            int lowest = _codes[0].Overall;
+            for (int i = 1; i < _codes.Count; i++)
+            {
+                lowest = Math.Min(lowest, _codes[i].Overall);
+            }
+            Paragraph count = sec.AddParagraph("Codes: " + _codes.Count.ToString() + "   Lowest Overall: " + Grade(lowest));
+            count.Format.SpaceAfter = Unit.FromPoint(4);
+
+            // 17cm: A4 less the 2cm margins
+            double[] widths = { 0.8, 3.6, 2.0, 1.3, 1.1, 1.1, 1.1, 1.1, 1.1, 1.1, 1.1, 1.6 };
+            string[] heads = { "No.", "Decode Result", "Symbol Type", "Overall", "CON", "MOD", "FPD", "DEC", "ANU", "GNU", "UEC", "Growth X/Y [%]" };
+            Table t = sec.AddTable();
+            t.Borders.Width = 0.5;
+            t.Format.Font.Size = 7;
+            foreach (double w in widths)
+            {
+                t.AddColumn(Unit.FromCentimeter(w));
+            }
+            Row head = t.AddRow();
+            head.HeadingFormat = true;
+            head.Format.Font.Bold = true;
+            head.Shading.Color = Colors.LightGray;
+            for (int i = 0; i < heads.Length; i++)
+            {
+                head.Cells[i].AddParagraph(heads[i]);
+            }
+            for (int i = 0; i < _codes.Count; i++)
+            {
+                PDF_Contents c = _codes[i];
+                Row row = t.AddRow();
+                string data = c.Decode_Result ?? "";
+                if (data.Length > 16)
+                {
+                    data = data.Substring(0, 16) + "...";
+                }
+                row.Cells[0].AddParagraph((i + 1).ToString());
+                row.Cells[1].AddParagraph(data);
+                row.Cells[2].AddParagraph(c.Symbol_Type ?? "");
+                int[] grades = { c.Overall, c.CON, c.MOD, c.FPD, c.DEC, c.ANU, c.GNU, c.UEC };
+                for (int j = 0; j < grades.Length; j++)
+                {
+                    AddGradeCell(row.Cells[3 + j], grades[j]);
+                }
+                row.Cells[11].AddParagraph(c.Print_Growth_X + " / " + c.Print_Growth_Y);
+            }
+        }
+
+        /// <summary>
+        /// The reader's ?VGD reply as the window shows it, line by line.
+        /// </summary>
+        private void AddVgd(Section sec)
+        {
+            if (string.IsNullOrEmpty(_vgd)) return;
+            AddHeading(sec, "Reader Response (?VGD)");
+            Paragraph body = sec.AddParagraph();
+            body.Format.Font.Size = 8;
+            string[] lines = _vgd.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) body.AddLineBreak();
+                body.AddText(lines[i]);
+            }
+        }
     }
 }
